Tidy the bookkeeping in SameSizeFrames. The data size of a frame is worked out in full both when it is added and when it is cleared as outdated, so the running total is right only while the two copies match. Clearing also notes dead positions in a temporary list and goes over them again, and the frame collection is declared among the public properties, away from the other private state. We want one definition of a frame's size, simpler clearing and tidier state. Callers must see the same totals, counts, return values and frame ageing order as today.

The total that DataSize reports is a running sum, so it is only right if every frame takes away exactly what it once put in. Today that rule is held up by repetition. AddFrame calls CacheStorage.GetFrameSize with the image's width and height, each cast to int, and ClearOutdatedFrames spells out the same call with the same casts when it subtracts. Nothing ties the two together.

The two copies agree at present, so this is not a bug fix. The weakness is what happens next time. If someone changes how a frame is measured in AddFrame and overlooks the other method, the total drifts a little further with every frame that dies, and no exception points at the cause. I want one place that answers what a frame costs, with both the addition and the subtraction asking it.

The smallest step is a private static method, GetDataSize, which takes a CachedFrame and returns the CacheStorage figure as a long. The present code already adds that figure to a long field, so the return type fits. I keep the casts exactly as they stand, because they decide how a fractional dimension would be truncated, and this work should not alter that.

One alternative is to measure every frame from the size handed to the constructor, since all frames here are meant to share it. That would be shorter still, but it assumes each image's dimensions match that size exactly. AddFrame does not compare them in the lines I am touching, and a mismatch would quietly change the totals. Measuring the actual image keeps today's numbers.

Clearing is the second awkward spot. The loop ages each frame, and for a dead one it records the key in deadFrames and subtracts the size at once, while the entry itself stays in the list until a second loop removes it. The second loop exists only because a SortedList cannot be changed while it is being enumerated. So one logical step, dropping a frame, is split over two loops and an extra allocation, and between them the total and the contents briefly disagree.

Walking by index removes the need for that. SortedList offers Values with an indexer and RemoveAt, both in the standard library, so I can age a frame, check IsDead, subtract its size and remove it in one go. The one thing to get right is the index: after RemoveAt the next entry slides into the current slot, so the index must advance only when the frame survives. I put that in a comment, as it is the line a later reader is most likely to "correct".

A backward for loop would avoid the conditional increment and is a common idiom. I pass on it because it would call DecreaseLifecycle from the highest position to the lowest, whereas the present loop goes in ascending order. The order probably does not matter, as ageing one frame should not affect another, but keeping it costs only an else branch, and then there is nothing to check in CachedFrame.

Take three frames at positions 0, 40 and 80, and suppose each contributes 1000 to the total, where only the one at 40 dies on this pass. Under the present code the first loop ages all three, lowers the total from 3000 to 2000 and stores 40; the second loop then removes it, leaving 0 and 80. Under the new code index 0 survives and the index becomes 1; the frame at 40 is aged, the total drops to 2000 and the entry goes; the frame at 80 is now at index 1, is aged there, and the index reaches 2, which equals the count. The result is the same: two frames, total 2000, each aged once.

The edges hold as well. With an empty list the condition fails immediately and nothing happens. If all three frames die, the index stays at 0 while the count falls to zero, and the total returns to 0. If two neighbours die, the second slides into the slot the first left and is still examined, which is precisely the case a careless increment would skip.

AddFrame reads better with the duplicate case first, since the comment above it already describes that case. A second frame at position 40 still returns false and leaves the total alone; a new position is still added, then counted, then answered with true. SameSourceFrames branches on that result, so it has to stay exact. SameSourceFrames also constructs the class from a target size and hands back what GetFrame returns, and neither signature changes.

The remaining clutter is in the state. Size and DataSize are plain getters over fields, so auto-properties with private setters say the same in one line each, and outside code still cannot assign them. The constructor then sets Size directly. With those two fields gone, the private fields region is the natural home for _sameSizeFrames, which currently sits under the public properties. I fold the wording about what grabbed frames cost into the DataSize summary so it is not lost, and I adjust the sentence at the top that describes clearing as ageing everything and then dropping the dead.

A test should pin the behaviour rather than the structure. I would add several frames, check Count and DataSize, add a duplicate position and see false with both unchanged, then clear until frames die and confirm that Count and DataSize come down together and end at zero. The case most worth having is two adjacent positions dying in the same pass with a survivor after them, checking that the survivor has been aged exactly once.

@@ -2,7 +2,7 @@
  * Holds the cached frames of one image size, keyed by timeline position, and keeps a running total
  * of their data size based on CacheStorage.GetFrameSize. Adding a frame raises the total. Reading
  * a frame raises its reference count. Each ClearOutdatedFrames pass shortens every frame's
- * lifecycle, then drops the dead frames and subtracts their size.
+ * lifecycle and drops each dead frame, together with its size, as soon as it is reached.
  */
 namespace DorleRex.Thumbnails
 {
@@ -15,14 +15,10 @@
         #region Private fields
 
         /// <summary>
-        /// The size of frames.
+        /// SortedList keeps positions in ascending order and allows only one frame per position.
         /// </summary>
-        private Size _targetSize;
-
-        /// <summary>
-        /// The total data size that grabbed frames cost.
-        /// </summary>
-        private long _dataSize;
+        private SortedList<long, CachedFrame> _sameSizeFrames =
+            new SortedList<long, CachedFrame>();
 
         #endregion
 
@@ -31,18 +27,12 @@
         /// <summary>
         /// Gets the size of these frames.
         /// </summary>
-        public Size Size
-        {
-            get { return _targetSize; }
-        }
+        public Size Size { get; private set; }
 
         /// <summary>
-        /// Gets the data size.
+        /// Gets the total data size that grabbed frames cost.
         /// </summary>
-        public long DataSize
-        {
-            get { return _dataSize; }
-        }
+        public long DataSize { get; private set; }
 
         /// <summary>
         /// Gets count of frames.
@@ -51,12 +41,6 @@
         {
             get { return _sameSizeFrames.Count; }
         }
-
-        /// <summary>
-        /// SortedList keeps positions in ascending order and allows only one frame per position.
-        /// </summary>
-        private SortedList<long, CachedFrame> _sameSizeFrames =
-            new SortedList<long, CachedFrame>();
 
         #endregion
 
@@ -71,7 +55,7 @@
                 throw new ArgumentException("size");
             }
 
-            _targetSize = targetSize;
+            Size = targetSize;
         }
 
         public bool AddFrame(CachedFrame frame)
@@ -83,16 +67,15 @@
 
             // A second frame at an existing position is ignored and returns false, and the data
             // size does not change.
-            if (!_sameSizeFrames.ContainsKey(frame.Position))
+            if (_sameSizeFrames.ContainsKey(frame.Position))
             {
-                _sameSizeFrames.Add(frame.Position, frame);
-                _dataSize += CacheStorage.GetFrameSize(
-                    (int)frame.Image.Width, (int)frame.Image.Height);
-
-                return true;
+                return false;
             }
 
-            return false;
+            _sameSizeFrames.Add(frame.Position, frame);
+            DataSize += GetDataSize(frame);
+
+            return true;
         }
 
         public CachedFrame GetFrame(long position)
@@ -120,27 +103,38 @@
         /// </summary>
         public void ClearOutdatedFrames()
         {
-            var deadFrames = new List<long>();
+            var index = 0;
 
-            foreach (var f in _sameSizeFrames)
+            // The index advances only past a surviving frame, because RemoveAt moves the next
+            // frame into the current slot.
+            while (index < _sameSizeFrames.Count)
             {
-                var cacheFrame = f.Value;
+                var cacheFrame = _sameSizeFrames.Values[index];
                 cacheFrame.DecreaseLifecycle();
 
                 if (cacheFrame.IsDead)
                 {
-                    deadFrames.Add(f.Key);
-                    _dataSize -= CacheStorage.GetFrameSize(
-                        (int)cacheFrame.Image.Width, (int)cacheFrame.Image.Height);
+                    DataSize -= GetDataSize(cacheFrame);
+                    _sameSizeFrames.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
+        }
 
-            // Removal is deferred until enumeration ends, because removing from a SortedList while
-            // enumerating it throws InvalidOperationException.
-            foreach (var positionInTimeline in deadFrames)
-            {
-                _sameSizeFrames.Remove(positionInTimeline);
-            }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the data size that one frame adds to the total, and takes away when dropped.
+        /// </summary>
+        private static long GetDataSize(CachedFrame frame)
+        {
+            return CacheStorage.GetFrameSize(
+                (int)frame.Image.Width, (int)frame.Image.Height);
         }
 
         #endregion
